When a read of the scene preset fails, the caller's variable cannot be trusted. The current, default and supported queries all let the driver write straight into the ref argument whatever the call returns, so an error code can come back together with an overwritten value, and a good value the caller held before is lost. A failed query should leave the caller's variable exactly as it was, and only a successful one should change it. Return codes must still reach the caller unchanged, and successful reads must give the same values as today.

The three getters share one shape. Each takes the caller's ref argument, pins it with a fixed block, hands ptr_u32Mode to CInterface.ScenePreset together with a size, and stores the result in nRet. The header comment says it outright: the driver writes into the ref arguments directly. Nothing looks at nRet between the native call and the return, so whatever the driver left in that memory is what the caller ends up with, on success and on failure alike.

That makes the failure path weak. The return code tells the caller that the read went wrong, but by then the variable may already hold something else. I don't know that the driver writes on every error, and it may well write on none, but this code gives no guarantee either way. A caller that keeps its last known preset in a variable and refreshes it through Get can lose that preset to a failed refresh, and checking the return code afterwards does not bring it back.

Take a caller whose variable holds 4, and suppose the driver writes 0 and returns -1. Under the present lines the caller gets -1 and its variable is now 0. With the new lines the 0 lands in a local called u32Value, the comparison with IS_SUCCESS fails, and the variable is still 4 while -1 is returned as before. If instead the driver writes 8 and returns 0, both versions leave 8 in the variable and return 0.

The approach is to give the driver a local to write into and copy it to the ref argument only when nRet equals IS_SUCCESS. Set already works on the address of its by-value parameter, according to the header comment, so passing the address of a method local fits how this class talks to the driver. It also removes the need for pinning in the getters: a plain local that no lambda captures does not move, so its address can be taken without a fixed block.

I considered keeping the pinning, remembering the old value and putting it back after an error. That gives the same end state, but for a moment the caller's variable holds the rejected value, and an exception out of the native call would skip the restore. With the local, the caller's memory is touched only after success is known. I also considered setting the argument to 0 on failure. That would destroy the caller's value just as surely, and for the supported query a 0 could be read as a camera without any presets, which is a different statement from a query that failed.

The local starts from u32Mode rather than from 0. Today the driver sees the caller's current value in the memory it is given, and although a read command should have no use for it, I would rather not change what goes in. The size argument stays the same too, because Marshal.SizeOf on a uint gives 4 whether it is handed u32Mode or u32Value.

The comparison needs a success code, and the constants at the top of the class cover only the commands. I add IS_SUCCESS as a private int constant with the value 0, in the same naming style. Zero as success is the usual convention of this driver interface, but it is the one assumption here that rests on something outside the class, so it should be checked against the driver's header. If CInterface or another class already carries such a constant, the private one does no harm beside it.

One consequence deserves stating plainly. Should the driver ever return a nonzero code and still deliver a usable value, callers would no longer receive that value. I think this is the right reading of a nonzero result, and it is what the task asks for, but it is a visible difference on that path. The main camera class keeps a CScenePreset in m_ScenePreset and exposes it through its ScenePreset property, so callers reach these getters from there; the method signatures stay as they are, and those callers keep compiling.

I keep the check inside each getter instead of moving the three calls into a shared helper. The getters are short, each has its own command, and folding them together would be a restructuring on top of the fix. The comments do have to follow, though. The header's sentence about pinning becomes false, and so do the remarks in Get and GetDefault about a pinned write. In GetSupported the remark that no bit is tested still holds, so it stays, with a line on the failure case added.

A test should pin down both outcomes for all three getters. With a stand-in for the native call that writes a different number and returns -1, the variable must keep its starting value and -1 must come back. With the same stand-in returning 0, the variable must take the written number. A nonzero positive code deserves a case as well, since the comparison is for equality with 0 and not for a negative sign.

@@ -1,7 +1,8 @@
 /*
  * Sets and reads the scene preset through CInterface.ScenePreset, passing a command, a pointer to
  * a 4-byte unsigned value and its size. Set takes the address of its by-value parameter. The
- * getters pin their ref arguments so the driver writes into them directly. No state is kept
+ * getters let the driver write into a local and copy it to their ref argument only when the call
+ * returns IS_SUCCESS, so a failed read leaves the caller's value as it was. No state is kept
  * between calls.
  */
 namespace velraNex
@@ -10,6 +11,9 @@
 
     public class CScenePreset
     {
+        // Return code of a successful driver call. Any other value is treated as a failure.
+        private const int IS_SUCCESS = 0;
+
         private const uint IS_SCENE_PRESET_CMD_GET_SUPPORTED = 1;
         private const uint IS_SCENE_PRESET_CMD_SET = 2;
         private const uint IS_SCENE_PRESET_CMD_GET = 3;
@@ -49,15 +53,17 @@
             unsafe
             {
 
-                // Pinned because a ref argument may point into a movable object. The method does
-                // not reset the value first.
-                fixed (uint* ptr_u32Mode = &u32Mode)
+                // The driver writes into a local, which needs no fixed block. The caller's value
+                // is replaced only if the call succeeds.
+                uint u32Value = u32Mode;
+                nRet = CInterface.ScenePreset(
+                    cmd,
+                    &u32Value,
+                    (uint)Marshal.SizeOf(u32Value)
+                    );
+                if (nRet == IS_SUCCESS)
                 {
-                    nRet = CInterface.ScenePreset(
-                        cmd,
-                        ptr_u32Mode,
-                        (uint)Marshal.SizeOf(u32Mode)
-                        );
+                    u32Mode = u32Value;
                 }
 
             }
@@ -72,14 +78,16 @@
             uint cmd = IS_SCENE_PRESET_CMD_GET_DEFAULT;
             unsafe
             {
-                // Same pinned write as Get, but with the default-preset command.
-                fixed (uint* ptr_u32Mode = &u32Mode)
+                // Same guarded read as Get, but with the default-preset command.
+                uint u32Value = u32Mode;
+                nRet = CInterface.ScenePreset(
+                    cmd,
+                    &u32Value,
+                    (uint)Marshal.SizeOf(u32Value)
+                    );
+                if (nRet == IS_SUCCESS)
                 {
-                    nRet = CInterface.ScenePreset(
-                        cmd,
-                        ptr_u32Mode,
-                        (uint)Marshal.SizeOf(u32Mode)
-                        );
+                    u32Mode = u32Value;
                 }
 
             }
@@ -97,14 +105,16 @@
             {
 
                 // Receives the supported presets as a raw unsigned value. No bit is tested here,
-                // so the caller reads it.
-                fixed (uint* ptr_u32Mode = &u32Mode)
+                // so the caller reads it. A failed query leaves the caller's value alone.
+                uint u32Value = u32Mode;
+                nRet = CInterface.ScenePreset(
+                    cmd,
+                    &u32Value,
+                    (uint)Marshal.SizeOf(u32Value)
+                    );
+                if (nRet == IS_SUCCESS)
                 {
-                    nRet = CInterface.ScenePreset(
-                        cmd,
-                        ptr_u32Mode,
-                        (uint)Marshal.SizeOf(u32Mode)
-                        );
+                    u32Mode = u32Value;
                 }
 
 
